When an order or checkout falls below a table's minimum fee, the prompt states the minimum and the current amount but not how much is missing. Staff have to subtract the two in their heads, often with the guest waiting, before they can suggest what to add.

Please have the prompt also state the amount still needed to reach the minimum, for both ordering and checkout wording, and whichever buttons it offers. The rest of the message should read as it does today. When the prompt appears, and what each button does, must not change.

The message built in TryValidate carries three facts: the table's minimum, the current amount under one of two labels, and the operation that cannot be completed. The figure staff act on is the difference between the first two, and it is nowhere in the text. Both inputs are already there when the string is composed, so the gap is purely one of presentation.

The same difference is already implied by the guard at the top of the method. That guard returns true when the industry is not supported, when the minimum is null or not positive, or when currentAmount is at least the minimum. The last three conditions all amount to saying that nothing is missing. If I compute the missing amount once, the guard can ask whether it is zero and the message can print it, so the decision and the displayed number cannot drift apart.

The smallest alternative is to write the subtraction straight into the interpolated string. It works, but it leaves the rule for what counts as missing in the guard and repeats half of it in the text. I prefer a private GetShortfall that returns zero for a null minimum, a minimum of zero or less, or an amount that reaches it, and otherwise returns the minimum minus the amount. The text moves into a private BuildTip next to it, which keeps TryValidate about the decision. Neither needs to be visible outside the class.

Take a minimum of 200 and an amount of 150 with the ordering label. Today the guard lets this through to the later checks, and if the order is blocked the tip says the minimum is 200, the current order total is 150 and the operation cannot be completed. With the new lines GetShortfall gives 50, the guard still falls through, and the tip has an extra clause, 还差 followed by 50 and 元, between the current amount and the closing words. The exact digits depend on AppConvert.ToMoney, which I use for the new figure as well so that all three amounts share one format.

With a minimum of 200 and an amount of 200, the present guard returns true because the comparison includes equality. GetShortfall keeps that same comparison and returns zero, and the guard treats zero as nothing missing, so the result is again true. A minimum of 0 also passes both before and after. A negative amount, say -20 against 200, yields 220, which is arithmetically right even if it reads oddly. A difference smaller than the displayed precision would probably show as zero while still prompting; the two existing figures have the same limitation today, so I leave it alone.

I keep the wording neutral instead of telling staff to order more. The isCashier flag only selects between the checkout label and the ordering label, and it is not a reliable sign of what the user is doing: the ticket confirmation code calls this with 收银 as the operation and leaves the flag at its default. A phrase such as "add 50 more" could therefore turn up in a cashier flow. Saying how much is still missing is correct in every case.

The tip is composed before the branch on bypassEnabled, so the authorization prompt and the continue-or-cancel prompt both receive the new clause from one place. The signature of TryValidate stays as it is, so callers need no adjustment, and the return value is decided by the same conditions as before. The summary comment at the head of the file describes the message box, so it should mention the missing amount, and the worked example above the guard should speak in terms of the shortfall.

A test should pin the boundary first: amounts just under, equal to and above the minimum, plus null, zero and negative minimums, with only the first case leading to the later checks. It should then check the text for 200 and 150 under both labels, confirming that the missing amount is 50 and that the rest of the sentence is unchanged. Since the message box is called statically, the text check probably has to reach BuildTip through reflection or be done by hand at a till.

@@ -3,9 +3,9 @@
  * table's minimum fee, and finds that minimum. TryValidate passes at once outside the catering or
  * pork-stall industries or when the minimum is missing, not positive or already met. Otherwise it
  * reads the bypass setting, checks brand-admin authorization when bypass is on, and asks
- * ChineseFoodMinimumFeeOrderPolicy whether to block. If blocked, a message box either asks for
- * authorization or lets the user continue. GetMinimumFee takes the caller's value first, then the
- * stored table.
+ * ChineseFoodMinimumFeeOrderPolicy whether to block. If blocked, a message box states the minimum,
+ * the current amount and how much is still missing, and either asks for authorization or lets the
+ * user continue. GetMinimumFee takes the caller's value first, then the stored table.
  */
 using System.Windows.Media.Animation;
 using PeltaLin.Core;
@@ -37,9 +37,10 @@
         /// </summary>
         public static bool TryValidate(decimal? minimumFee, decimal currentAmount, string operation, string continueText, bool isCashier = false)
         {
-            // E.g. minimum 200 with amount 150 falls through to the checks below; amount 200
-            // returns true here.
-            if (!IsSupportedIndustry() || minimumFee == null || minimumFee.Value <= decimal.Zero || currentAmount >= minimumFee.Value)
+            // E.g. minimum 200 with amount 150 leaves a shortfall of 50 and falls through to the
+            // checks below; amount 200 leaves none and returns true here.
+            var shortfall = GetShortfall(minimumFee, currentAmount);
+            if (!IsSupportedIndustry() || shortfall <= decimal.Zero)
             {
                 return true;
             }
@@ -56,8 +57,7 @@
                 return true;
             }
 
-            var amountLabel = isCashier ? "当前结账金额" : "当前点单总金额";
-            var tip = $"此桌台低消为{AppConvert.ToMoney(minimumFee.Value)}元，{amountLabel}为{AppConvert.ToMoney(currentAmount)}元，无法完成{operation}。";
+            var tip = BuildTip(minimumFee.Value, currentAmount, shortfall, operation, isCashier);
             // With bypass on, pressing the authorize button leads to a second authorization call
             // whose result is returned, and closing returns false; with bypass off, pressing
             // continueText returns true, so the step proceeds below the minimum.
@@ -70,6 +70,31 @@
                 return Authenticator.CashierAuthentication(true, brandAuthKey);
             }
             return AppMessageBox.Show(tip, operation, continueText, "取消") == System.Windows.Forms.DialogResult.OK;
+        }
+
+        /// <summary>
+        /// 计算当前金额距低消还差多少；未设置低消、低消不大于 0 或已达到低消时返回 0。
+        /// </summary>
+        private static decimal GetShortfall(decimal? minimumFee, decimal currentAmount)
+        {
+            if (minimumFee == null || minimumFee.Value <= decimal.Zero || currentAmount >= minimumFee.Value)
+            {
+                return decimal.Zero;
+            }
+            return minimumFee.Value - currentAmount;
+        }
+
+        /// <summary>
+        /// 拼接低消拦截提示，包含低消金额、当前金额以及还差的金额。
+        /// </summary>
+        private static string BuildTip(decimal minimumFee, decimal currentAmount, decimal shortfall, string operation, bool isCashier)
+        {
+            // The shortfall wording stays neutral because isCashier only selects the amount label.
+            var amountLabel = isCashier ? "当前结账金额" : "当前点单总金额";
+            return $"此桌台低消为{AppConvert.ToMoney(minimumFee)}元，" +
+                   $"{amountLabel}为{AppConvert.ToMoney(currentAmount)}元，" +
+                   $"还差{AppConvert.ToMoney(shortfall)}元，" +
+                   $"无法完成{operation}。";
         }
 
         private static bool IsSupportedIndustry()
